The horizontal-align popup can only be confirmed or cancelled with the mouse. Let Enter act as OK and Escape as Cancel, including after an alignment has been applied and the popup remains open, so that several corrections can be made without reaching for the buttons each time.

OnOkButtonClick disables the window, reports the end of the action with false and enables the window again. Nothing beside it reacts to a key, so Enter pressed while the window itself holds the focus does not reach this path. I know that the main window creates the popup and shows it with HandleShowModal() without arguments; that needs no difference.

I override OnKeyDown and send both keys to the existing button handlers, so a key and a click follow the same route. Default and cancel flags on the buttons would be the other way, but the handlers take plain EventArgs, so the buttons may be custom controls without such flags; that is worth checking in the markup. I prefer the bubbling event to the preview one: a focused control that handles Enter itself goes first, and the e.Handled test then prevents a second report.

Two details come from OK leaving the window open. A held Enter produces repeated key events, and each would align the image once more, so repeats are ignored. Disabling the window also drops its keyboard focus, and enabling it does not bring that back, so OnOkButtonClick ends with Focus(). A mouse click on OK therefore also returns the focus to the popup, which a user may notice. When the main window has the focus because a point is being moved there, the keys go to that window and the popup does not respond.

With the window focused, one press of Enter gives no report today; afterwards it gives exactly one onEndHorizontalAlignAction(false), even if the key stays down. Escape likewise does nothing here today and afterwards runs OnCancelButtonClick once. A test should pin down a single Enter, a held Enter, Enter followed by Escape without a click between them, and Enter on a focused Cancel button, which must not count as OK.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Photooptimizer
 {
@@ -60,6 +61,29 @@
             EnableButtons(false);
             MainWindow.Instance.onEndHorizontalAlignAction(false);
             EnableButtons(true);
+            // Disabling the window drops its keyboard focus; the next Enter or Escape needs it.
+            Focus();
+        }
+
+        // Enter acts as OK and Escape as Cancel.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // OK leaves the window open, so a held Enter must not align the image repeatedly.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnOkButtonClick(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCancelButtonClick(this, e);
+            }
         }
 
         private void EnableButtons(bool bEnable)
